The pause popup copes badly with overlapping input. Its buttons are disabled once an action starts, but the back button still goes through, so a player waiting on a challenge restart or on recording to start can trigger a second resume, and the resume callback and unpause event can fire twice. Backing out while the popup is still opening also makes game speed drop to zero before it recovers. We want one action at a time, one resume per opening, and game speed that always changes smoothly from its current value. A failed restart must still allow another attempt.

The popup's protection against double presses rests entirely on EnableButtons(false), which every click handler calls first. That covers the on-screen buttons, but OnBackButton calls OnResumeClicked directly, and OnResumeClicked never asks whether something is already under way. Disabling a button component does nothing to a method called from code, so the hardware back button slips past the one guard there is.

The clearest case is a challenge restart. As the header says, the popup subscribes to MultiplayerManager.OnRestartComplete and waits for the result. If the player presses back during that wait, OnResumeClicked starts a resume of its own. The race can then continue while the restart is still pending, and when a successful answer arrives ResumeGame runs again. ResumeGame has no check at its top, so the caller's OnResume callback, the unpause event and the close all happen a second time.

Resume has the same hole by itself. The comment in OnResumeClicked says the disabled buttons block double presses while recording or broadcasting starts asynchronously, yet a back press in that window enters the same method again. The gap also stays open after an action has finished its work: while the popup is fading out, a back press can still ask for another resume.

The second problem is the time ramp. Update assumes that every opening starts at a time scale of 1 and every closing starts at 0. That holds only if the previous ramp has completed. A back press during the opening is legitimate and should stay so, but it begins the closing ramp from a point the formula does not know about.

With numbers: the popup opens at normal speed and the player presses back 0.1 s later. The scale is then 1 - 0.1/0.25 = 0.6. Under the present lines the closing ramp begins at 0, so the game drops from 0.6 to a standstill and climbs back, reaching 0.4 after another 0.1 s. Under the new lines it begins at 0.6 and reaches 0.76 at that same moment, without ever slowing down on the way out.

Both problems have one root: the popup does not record where it stands, neither in the player's choice nor in the speed of time. So I give it both facts. ActionState has three values: Idle accepts a press, InProgress means an action is running or waiting for an answer, and Closing means the game has already been resumed. For the ramp, m_fadeFromScale holds the time scale read at the moment a transition begins.

A plain busy flag is tempting, but it cannot separate waiting for an answer from having already resumed. ResumeGame has to be allowed in the first situation, because that is how a restart finishes, and refused in the second. Testing whether one of the buttons is enabled would be weaker still, since it makes the look of a control the source of truth and has the same ambiguity.

I also decide against putting a check only in OnBackButton. That would cure the visible symptom, but each handler would still trust its caller. With TryBeginAction at the head of all four click handlers, the rule is the same whichever way the handler is reached, and back gets it for free through OnResumeClicked. The claim and the disabling of the buttons also happen together, so neither can be forgotten.

In ResumeGame the order matters. The state becomes Closing before OnResume is invoked, so a callback that somehow leads back into the popup finds the door shut. A late answer from recording or from a restart that arrives while the popup is closing likewise gets no second resume out of it. The check sits there because the header describes ResumeGame as the end of every action.

Failure needs its own path. Today a failed restart just enables the buttons; if the state stayed InProgress, they would look usable and every press would be dropped. AbortAction therefore returns the state to Idle and enables the buttons together. It does nothing when the popup is already Closing, because giving buttons back to a popup on its way out would only invite another press. I let it work from Idle too, so that a failure reported after the popup has transitioned in again still restores the buttons.

The state has to be reset for the next pause, and OnWillTransitionIn is the right place, since that is where an opening begins. Resetting it in OnWillTransitionOut would reopen the hole during the fade-out. This relies on every opening passing through OnWillTransitionIn, which is probably safe because the opening ramp already depends on it.

Reading the starting scale has a further effect on opening. If the game is running at 0.5 when the popup opens, the present formula first lifts it to 1 and then brings it down; the new one starts at 0.5, and 0.1 s later gives 0.3. From a full stop, opening stays at 0 instead of flashing back to full speed. The targets are still 0 for opening and 1 for closing, so an ordinary pause and resume follows the same curve as now.

There is one cost to accept: while an action waits, back is no longer a way out. If the multiplayer or recording code never answered, the popup would stay up. I still have to check that both always report back. I do not want a timeout here, because a restart that succeeds after the popup has given up waiting would be worse than a wait.

Tests should pin down that a back press during a pending challenge restart does nothing, that a success then invokes OnResume once, and that a failure makes Retry and back work again. Another should press back twice in a row and count one unpause event, and one should back out mid-opening and see that the time scale never falls below its value at that moment. Existing tests fetch this popup by type and click its Resume button; that first press still finds the popup Idle and goes through as before.

@@ -1,9 +1,11 @@
 /*
  * Runs the in-game pause popup: opening it ramps time down to a stop, and closing it ramps time
  * back up. It lays out the retry controls differently inside a multiplayer challenge, and handles
- * resume, restart, watch-to-earn retry and quit. Every action disables the buttons first. The
- * action then ends in ResumeGame, which runs the caller's OnResume callback, routes the unpause
- * event and closes the popup. Challenge restarts are asynchronous: the popup subscribes to
+ * resume, restart, watch-to-earn retry and quit. Only one action runs at a time: starting one
+ * disables the buttons, and any further press, the back button included, is ignored until the
+ * action fails or the popup is opened again. The action ends in ResumeGame, which takes effect
+ * once per opening: it runs the caller's OnResume callback, routes the unpause event and closes
+ * the popup. Challenge restarts are asynchronous: the popup subscribes to
  * MultiplayerManager.OnRestartComplete and waits for the result. On failure the buttons are
  * enabled again so the player can retry.
  */
@@ -28,10 +30,27 @@
     [SerializeField] private HorizontalLayoutGroup m_retryCostLayoutGroup;
     [SerializeField] private ZalnoviaText m_retryCostText;
 
+    /// <summary>
+    /// How far the popup is with the player's choice. Idle accepts a press, InProgress means an
+    /// action is running or waiting for an answer, and Closing means the game was resumed.
+    /// </summary>
+    private enum ActionState
+    {
+        Idle,
+        InProgress,
+        Closing
+    }
+
+    private ActionState m_actionState = ActionState.Idle;
     private bool m_isFadingIn;
     private bool m_isFadingOut;
     private bool m_ignoreToggles;
     private float m_fadeStart;
+    /// <summary>
+    /// Time scale at the moment the current ramp began. It lies between 0 and 1 when one
+    /// transition interrupts the other.
+    /// </summary>
+    private float m_fadeFromScale = 1.0f;
     /// <summary>
     /// Length in unscaled seconds of the time-scale ramp that Update runs on both open and close.
     /// </summary>
@@ -107,20 +126,33 @@
 
     public override void OnWillTransitionIn()
     {
+        // Each opening accepts a fresh action. The state is not reset on the way out, so presses
+        // made while the popup fades away stay ignored.
+        m_actionState = ActionState.Idle;
+
+        BeginTimeRamp();
+        m_isFadingIn = true;
+        m_isFadingOut = false;
+        base.OnWillTransitionIn();
+    }
+
+    public override void OnWillTransitionOut()
+    {
+        BeginTimeRamp();
+        m_isFadingIn = false;
+        m_isFadingOut = true;
+        base.OnWillTransitionOut();
+    }
+
+    /// <summary>
+    /// Marks the start of a ramp from whatever time scale is in force now.
+    /// </summary>
+    private void BeginTimeRamp()
+    {
         // The fade is timed with unscaled time because scaled time slows as Update drives
         // timeScale toward zero.
         m_fadeStart = Time.unscaledTime;
-        m_isFadingIn = true;
-        m_isFadingOut = false;
-        base.OnWillTransitionIn();
-    }
-
-    public override void OnWillTransitionOut()
-    {
-        m_fadeStart = Time.unscaledTime;
-        m_isFadingIn = false;
-        m_isFadingOut = true;
-        base.OnWillTransitionOut();
+        m_fadeFromScale = Time.timeScale;
     }
 
     public override void OnHasTransitionedIn()
@@ -142,25 +174,37 @@
 
     public override void OnBackButton()
     {
+        // Disabled buttons do not stop the back button. OnResumeClicked itself ignores the press
+        // while another action is running.
         OnResumeClicked();
     }
 
     private void Update()
     {
-        // Fading in, timeScale falls from 1 to 0; fading out, it rises from 0 to 1. For example,
-        // 0.1 s into a fade-in gives 1 - 0.1/0.25 = 0.6.
-        if(m_isFadingIn)
-        {
-            Time.timeScale = 1.0f - Mathf.Clamp01((Time.unscaledTime - m_fadeStart) / m_fadeDuration);
-        }
-        else if (m_isFadingOut)
-        {
-            Time.timeScale = Mathf.Clamp01((Time.unscaledTime - m_fadeStart) / m_fadeDuration);
-        }
+        if (!m_isFadingIn && !m_isFadingOut)
+        {
+            return;
+        }
+
+        // Fading in, timeScale falls to 0; fading out, it rises to 1. Both start from the scale
+        // in force when the ramp began. For example, 0.1 s into a fade-in from 1 gives
+        // 1 - 0.1/0.25 = 0.6, and a fade-out that interrupts it there climbs from 0.6.
+        float progress = Mathf.Clamp01((Time.unscaledTime - m_fadeStart) / m_fadeDuration);
+        float targetScale = m_isFadingIn ? 0.0f : 1.0f;
+        Time.timeScale = Mathf.Lerp(m_fadeFromScale, targetScale, progress);
     }
 
     private void ResumeGame()
     {
+        // A late answer from recording or a restart must not resume the game a second time.
+        if (m_actionState == ActionState.Closing)
+        {
+            return;
+        }
+
+        // Set before the callback runs, so nothing it triggers can start another action here.
+        m_actionState = ActionState.Closing;
+
         // OnResume is optional, because Data's constructor defaults it to null.
         if (m_data != null && m_data.OnResume != null)
         {
@@ -230,6 +274,37 @@
         }
 
         // A failed restart leaves the popup open, so the buttons come back for another attempt.
+        AbortAction();
+    }
+
+    /// <summary>
+    /// Claims the popup for one action and disables the buttons. Returns false, and changes
+    /// nothing, when another action is running or the popup is already closing.
+    /// </summary>
+    private bool TryBeginAction()
+    {
+        if (m_actionState != ActionState.Idle)
+        {
+            return false;
+        }
+
+        m_actionState = ActionState.InProgress;
+        EnableButtons(false);
+        return true;
+    }
+
+    /// <summary>
+    /// Gives the popup back to the player after an action failed. A popup that is already closing
+    /// keeps its buttons disabled.
+    /// </summary>
+    private void AbortAction()
+    {
+        if (m_actionState == ActionState.Closing)
+        {
+            return;
+        }
+
+        m_actionState = ActionState.Idle;
         EnableButtons(true);
     }
 
@@ -273,9 +348,12 @@
 
     public void OnResumeClicked()
     {
-        // The buttons stay disabled until the popup closes, which blocks double presses while
-        // recording or broadcasting starts asynchronously.
-        EnableButtons(false);
+        // The popup stays claimed until it closes, which blocks double presses and the back
+        // button while recording or broadcasting starts asynchronously.
+        if (!TryBeginAction())
+        {
+            return;
+        }
 
         Player player = Game.Player;
         RecordingManager recordingManager = player.RecordingManager;
@@ -303,7 +381,10 @@
 
     public void OnWatchToEarnRetry()
     {
-        EnableButtons(false);
+        if (!TryBeginAction())
+        {
+            return;
+        }
 
         MultiplayerManager.OnRestartComplete += OnRestartAttemptComplete;
         MultiplayerManager mpManager = Game.MultiplayerManager;
@@ -312,7 +393,10 @@
 
     public void OnRestartClicked()
     {
-        EnableButtons(false);
+        if (!TryBeginAction())
+        {
+            return;
+        }
 
         MultiplayerManager multiplayer = Game.MultiplayerManager;
         bool inChallenge = multiplayer.IsInChallenge;
@@ -368,7 +452,10 @@
 
     public void OnQuitClicked()
     {
-        EnableButtons(false);
+        if (!TryBeginAction())
+        {
+            return;
+        }
 
         Player player = Game.Player;
         RecordingManager recordingManager = player.RecordingManager;
